The migration report misleads anyone judging how long a run will take. The figures labelled as average seconds per root folder are really folders per second, rounded to whole numbers, so a slow run shows 0 seconds and 0 folders per hour. Totals printed as time spans are marked "ms". Field totals and folder type counts are collected but never appear. The report should give true seconds per folder and accurate hourly rates, show how many read and write operations there were with their average and longest duration, and list field and folder type statistics when there are any.

The report is the only place where the collected numbers become something a person can act on, so I start from what it prints. It computes three rates, `readTime`, `writeTime` and `throughput`, each as root folders divided by seconds and each passed through `Math.Round` with no digits. Everything printed from these rates, including the hourly figures, works from the rounded value.

The first fault is one of meaning. `readTime` and `writeTime` hold folders per second, yet the text prints them as `secs` after the words "Average read time per root folder". The number is the inverse of what its label promises. The faster the migration gets, the larger the supposed time per folder becomes, which is exactly the wrong signal.

The second fault is precision. Take 30 root folders and 60 seconds of summed write time. The rate is 0.5, `Math.Round` takes a midpoint to the even neighbour, and the result is 0. The present line therefore says "~0 secs or ~0 folders per hour". The true answer is 2 seconds per folder and 1800 folders per hour.

Faster runs are also off. With 100 folders over 40 seconds the rate is 2.5, which rounds to 2, and the report claims 7200 folders per hour where the real figure is 9000. The label problem shows even where the rounding is harmless: 120 folders over 60 seconds print "~2 secs", although each folder takes half a second. Under the new lines that last case reads "~0.500 secs or ~7200 folders per hour".

The absolute figures contradict each other for the same reason. `absoluteTime` is seconds per folder and is not rounded, so 150 folders in 300 seconds correctly give 2, while the throughput line right below it prints 0 folders per hour. I want both to come from the same two inputs, with rounding only when the text is formatted.

The smallest repair would be to drop the `Math.Round` calls and swap the division for the two averages. That would leave three nearly identical conditional expressions plus a fourth for the absolute time, each with its own zero check. I prefer two small functions, `SecondsPerFolder` and `FoldersPerHour`, because the two directions of the ratio are what got confused here, and a name for each makes that harder to repeat. `FormatPace` then builds the shared wording for reading and writing.

The zero cases need care because the two functions divide by different things. `SecondsPerFolder` returns 0 when no root folder is counted, and `FoldersPerHour` returns 0 when the time is zero. With time recorded but no folders, the first guard applies and the second yields a plain 0, so neither infinity nor NaN can reach the text. Those are also the values the present expressions give in these situations.

The totals deserve a correction as well. `totalReadTime` and `totalWriteTime` are `TimeSpan` values, and their default text is hours, minutes and seconds, so "00:01:00 ms" is simply a wrong unit. I drop the suffix and leave the value as it is. Three decimals on the averages suit folders that take a fraction of a second, and the hourly number beside them still tells very quick folders apart.

Since each reported duration is kept as its own entry, the report can say more than the sum. A total of 60 seconds may be sixty even operations or one that stalls for most of a minute, and those call for different remedies. I add a line for reading and one for writing with the count, the average and the longest duration. I call these operations rather than folders, since `LogWrittenHierarchies` takes a number and one timed write may well cover several folders. If nothing is recorded for one side, its line is left out, which also keeps `Average` and `Max` away from an empty array.

`MigratedFolderTypes`, `_fieldsNum` and the matching byte total never reach the text at all. I append them after the absolute figures, so the existing lines keep their order. The folder types are sorted by count with the name as a tie breaker, because dictionary order is arbitrary and two reports should be comparable. Whether every reader path feeds these counters still has to be checked, so an empty section is omitted rather than printed as zeros that look like findings.

Concurrency affects how I read the state. `MigrationExecutor` stops the timer and then logs the report, so the usual case is probably quiet, but nothing in the report itself demands that. I read the root folder counter and the elapsed time once and use those values throughout, so one report cannot mix two moments of either. For the 64-bit counters that I now read in the new code I use `Interlocked.Read`, which is safe in a 32-bit process too.

The folder types need a similar precaution. Sorting a `ConcurrentDictionary` directly through LINQ can copy it by way of its count, and that copy may fail if another thread inserts a name in between. Calling the dictionary's own `ToArray` first gives a consistent snapshot, and the sort then works on a plain array. The duration bags are copied the same way before their average and maximum are taken.

Nothing changes for the code that feeds the counters. `DestinationWriter` and `HierarchyReader` keep calling the same members with the same arguments, and `GetReport` still returns a string for the logger. What does change is the wording and the numbers inside that string, so any tool that parses the log lines would have to be checked; I think that unlikely, given how loosely they are phrased. The comments that describe the report must follow as well, since they speak only of dividing and adding up.

A test should pin the numbers down rather than the layout. Recording 30 hierarchies and one write of 60 seconds on a fresh instance should give 2 seconds and 1800 folders per hour for writing, the case that collapses to zero today. A second test should log two folder types with different counts and expect the more frequent one first. A third should record no fields and no types and expect neither section. Decimal separators follow the current culture, as interpolated strings do, so such tests should fix the culture before comparing text.

@@ -2,8 +2,9 @@
  * Collects migration statistics in one process-wide instance and formats them into a text report.
  * Reader and writer code add times, row counts and usage figures from any thread, and concurrent
  * collections and Interlocked keep simultaneous updates from being lost. BeginMigration starts the
- * overall timer and StopMigration stops it. GetReport divides the counted root folders by the
- * summed read and write times and by that timer's elapsed time.
+ * overall timer and StopMigration stops it. GetReport relates the counted root folders to the
+ * summed read and write times and to that timer's elapsed time, and lists the field totals and
+ * the usage of each folder type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 {
     public class PerformanceCounters
     {
+        private const double SecondsPerHour = 60 * 60;
+
+        private const double BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// Lazy with the default constructor creates the instance once, on first access to
         /// Instance, even when several threads ask at the same time.
@@ -28,12 +33,16 @@
 
         /// <summary>
         /// Holds one entry per reported duration. The report adds them up, so overlapping durations
-        /// from parallel work are summed rather than merged.
+        /// from parallel work are summed rather than merged. It also shows the number of entries,
+        /// their average and the longest one.
         /// </summary>
         private readonly ConcurrentBag<TimeSpan> _hierarchiesReadTimeMs = new ConcurrentBag<TimeSpan>();
 
         private readonly ConcurrentBag<TimeSpan> _migrationTimeMs = new ConcurrentBag<TimeSpan>();
 
+        /// <summary>
+        /// Usage count per folder type name. The report lists the most used type first.
+        /// </summary>
         private readonly ConcurrentDictionary<string, int> MigratedFolderTypes =
             new ConcurrentDictionary<string, int>();
 
@@ -119,35 +128,27 @@
             var totalReadTime = TimeSpan.FromMilliseconds(_hierarchiesReadTimeMs.Sum(ts => ts.TotalMilliseconds));
             var totalWriteTime = TimeSpan.FromMilliseconds(_migrationTimeMs.Sum(ts => ts.TotalMilliseconds));
 
-            builder.AppendLine($"Number of migrated root folders: {_rootFoldersMigrated}");
-            // Each rate is root folders per second, rounded to a whole number, and 0 when the time
-            // is zero. For example, 120 folders over 60 s of write time give 2, printed as 7200
-            // per hour.
-            var readTime = Math.Round(totalReadTime.TotalSeconds == 0
-                ? 0
-                : (double) _rootFoldersMigrated / totalReadTime.TotalSeconds);
-            var writeTime = Math.Round(totalWriteTime.TotalSeconds == 0
-                ? 0
-                : (double) _rootFoldersMigrated / totalWriteTime.TotalSeconds);
-            var throughput = Math.Round(_migrationTimer.Elapsed.TotalSeconds == 0
-                ? 0
-                : (double) _rootFoldersMigrated / _migrationTimer.Elapsed.TotalSeconds);
-            // Unlike the rates, this is seconds per folder and is not rounded: 300 s elapsed over
-            // 150 folders gives 2.
-            var absoluteTime = _rootFoldersMigrated != 0
-                ? _migrationTimer.Elapsed.TotalSeconds / _rootFoldersMigrated
-                : 0;
+            // The root folder counter and the timer are read once, so all figures derived from
+            // them agree even if the migration is still running.
+            var rootFolders = Interlocked.Read(ref _rootFoldersMigrated);
+            var elapsed = _migrationTimer.Elapsed;
+
+            builder.AppendLine($"Number of migrated root folders: {rootFolders}");
             builder.AppendLine($"Total migrated folder rows: {_foldersRowsMigrated}");
             builder.AppendLine($"Total migrated documents rows: {_docRowsMigrated}");
-            builder.AppendLine($"Total reading time: {totalReadTime} ms");
+            builder.AppendLine($"Total reading time: {totalReadTime}");
             builder.AppendLine(
-                $"Average read time per root folder (per thread): ~{readTime} secs or ~{readTime * 60 * 60} folders per hour");
-            builder.AppendLine($"Total write time: {totalWriteTime} ms");
+                $"Average read time per root folder (per thread): {FormatPace(totalReadTime, rootFolders)}");
+            AppendOperations(builder, "Read operations", _hierarchiesReadTimeMs.ToArray());
+            builder.AppendLine($"Total write time: {totalWriteTime}");
             builder.AppendLine(
-                $"Average write time per root folder: ~{writeTime} secs or ~{writeTime * 60 * 60} folders per hour");
-            builder.AppendLine($"Absolute migration time: {_migrationTimer.Elapsed.ToString()} ");
-            builder.AppendLine($"Absolute time per root folder (sec): {absoluteTime}");
-            builder.AppendLine($"Absolute throughput (folders per hr): {throughput * 60 * 60}");
+                $"Average write time per root folder: {FormatPace(totalWriteTime, rootFolders)}");
+            AppendOperations(builder, "Write operations", _migrationTimeMs.ToArray());
+            builder.AppendLine($"Absolute migration time: {elapsed} ");
+            builder.AppendLine($"Absolute time per root folder (sec): {SecondsPerFolder(elapsed, rootFolders)}");
+            builder.AppendLine($"Absolute throughput (folders per hr): {FoldersPerHour(elapsed, rootFolders):F0}");
+            AppendFieldStatistics(builder);
+            AppendFolderTypes(builder);
 
             return builder.ToString();
         }
@@ -155,6 +156,70 @@
         public void LogWrittenHierarchies(int hierarchiesNum)
         {
             Interlocked.Add(ref _rootFoldersMigrated, hierarchiesNum);
+        }
+
+        /// <summary>
+        /// Gives 0 when no root folder was counted. 300 s over 150 folders give 2.
+        /// </summary>
+        private static double SecondsPerFolder(TimeSpan time, long rootFolders)
+        {
+            return rootFolders == 0 ? 0 : time.TotalSeconds / rootFolders;
+        }
+
+        /// <summary>
+        /// Gives 0 when the time is zero. The result is not rounded, so that rates below one
+        /// folder per second are kept: 30 folders over 60 s give 1800.
+        /// </summary>
+        private static double FoldersPerHour(TimeSpan time, long rootFolders)
+        {
+            return time.TotalSeconds == 0 ? 0 : rootFolders * SecondsPerHour / time.TotalSeconds;
+        }
+
+        private static string FormatPace(TimeSpan time, long rootFolders)
+        {
+            return $"~{SecondsPerFolder(time, rootFolders):F3} secs or ~{FoldersPerHour(time, rootFolders):F0} folders per hour";
+        }
+
+        private static void AppendOperations(StringBuilder builder, string title, TimeSpan[] times)
+        {
+            if (times.Length == 0)
+            {
+                return;
+            }
+            var average = times.Average(ts => ts.TotalSeconds);
+            var longest = times.Max(ts => ts.TotalSeconds);
+            builder.AppendLine($"{title}: {times.Length}, average {average:F3} secs, longest {longest:F3} secs");
+        }
+
+        private void AppendFieldStatistics(StringBuilder builder)
+        {
+            var fieldsNum = Interlocked.Read(ref _fieldsNum);
+            if (fieldsNum == 0)
+            {
+                return;
+            }
+            var fieldsBytes = Interlocked.Read(ref _fieldsBytes);
+            builder.AppendLine($"Total fields: {fieldsNum}");
+            builder.AppendLine(
+                $"Total fields size: {fieldsBytes / BytesPerMegabyte:F2} MB, average {(double) fieldsBytes / fieldsNum:F0} bytes per field");
+        }
+
+        private void AppendFolderTypes(StringBuilder builder)
+        {
+            // ToArray of the dictionary itself takes a consistent snapshot, which sorting the live
+            // dictionary would not.
+            var folderTypes = MigratedFolderTypes.ToArray();
+            if (folderTypes.Length == 0)
+            {
+                return;
+            }
+            builder.AppendLine($"Folder types used: {folderTypes.Length}");
+            foreach (var folderType in folderTypes
+                .OrderByDescending(ft => ft.Value)
+                .ThenBy(ft => ft.Key, StringComparer.Ordinal))
+            {
+                builder.AppendLine($"  {folderType.Key}: {folderType.Value}");
+            }
         }
     }
 }
